A tuple line type exposes its rank only as a bare priority number. Code that needs to know which of two line types is the higher level has to fetch both numbers and subtract them the right way round, while the built-in ordering runs lowest level first. Line types should answer ranking questions themselves: compare with the highest level first, say whether one is above or below another, give the adjacent level if there is one, list all levels from the top, and resolve a priority number, rejecting unknown ones. Existing priorities, values and ordering must stay as they are.

TdTupleLineType carries a level as well as a name. The field lineTypePriority holds 1 for TUPLE_ELEMENT, 2 for TUPLE_COMBINATION and 3 for GROUP_LINE, and the documentation on getTupleLineTypePriority says that a larger number means a higher level. That getter is the only member that returns this number. It returns the integer, and everything the integer means is left to whoever asked for it.

I know of one place where this already costs something. TdVirtualLinePositionTuple orders tuples by taking the other side's priority and subtracting its own. The operand order carries the whole meaning there: swap the two and the result still compiles, still sorts, and puts the levels upside down. A rule like that belongs next to the numbers it depends on, not in the code that consumes them.

There is a second trap, which is that the type already has an ordering. The header says that priorities equal ordinal plus one and that sorting by either gives the same order. That is true, but it is the ascending order, lowest level first. The tuple comparison goes the other way. Someone who sees a comparable enum could reasonably use CompareTo and get the reverse of what the line comparison does. The header and the comment on the System.IComparable bridge should both say which direction they mean.

So the first member I want is comparePriorityTo, with the result defined as other's priority minus this one's. For GROUP_LINE against TUPLE_ELEMENT, the route through the priorities today is to read 3 and 1 and compute 1 - 3 by hand, giving -2. With the new member, GROUP_LINE.comparePriorityTo(TUPLE_ELEMENT) gives that same -2, so GROUP_LINE sorts first. I keep the plain difference instead of normalising to -1, 0 and 1, so that a caller doing the subtraction can move over later without any change in value. With priorities of 1 to 3 the subtraction cannot overflow.

On top of that, isAbove and isBelow give a readable yes or no. Both are strict. TUPLE_COMBINATION.isAbove(TUPLE_ELEMENT) computes 1 - 2, which is below zero, so it is true. TUPLE_COMBINATION.isAbove(TUPLE_COMBINATION) computes zero, so it is false, and isBelow is false for the same pair. I express both through comparePriorityTo so that the direction is written down in exactly one place.

I considered changing the natural ordering instead, which would make CompareTo itself run from the top. That is not acceptable. The bridge is documented as matching the Java-side comparison, and any existing sort over these constants relies on it. Renumbering the priorities so that the subtraction reads more naturally is equally bad, because getTupleLineTypePriority is public and is already consumed as a number. The new ordering therefore gets its own name and stands beside the old one.

The next need is moving between levels. Adding or subtracting one on the priority produces a number with no constant behind it at either end, and no direct way back to a constant in the middle. getNextHigher and getNextLower return the adjacent type, or null when there is none. TUPLE_ELEMENT.getNextHigher() is TUPLE_COMBINATION, and GROUP_LINE.getNextHigher() is null. Null seems right to me because reaching the top or bottom of a small hierarchy is an ordinary outcome, not a mistake by the caller, and it ends a loop naturally.

For those steps, and for listing the levels, I want one array sorted from the top. The static constructor can build it immediately after allValues: take the copy that values() returns and sort it with comparePriorityTo. Writing the three constants out a second time in reverse would be shorter by a line, but it would be a second list to keep in step. Sorting derives the order from the priorities, so a constant given another priority later would land in the right position by itself.

The position of that step matters. values() copies allValues, so calling it before the array is assigned would fail during type initialisation. Placing the sort directly after the initialiser keeps it safe, and the comment on the static constructor, which already explains why the constants come before allValues, should carry this dependency as well. Sorting the copy also leaves allValues itself untouched, so values() keeps returning TUPLE_ELEMENT, TUPLE_COMBINATION, GROUP_LINE.

valuesHighestFirst exposes the sorted levels, and it has to hand out a copy for the same reason values() does: a caller that overwrites an element must not disturb shared state. Here the damage would be worse than a wrong listing, because the neighbour lookup searches the same array. A clone on each call is cheap for three references.

Going from a number back to a constant is the last gap. Names can be resolved through java.lang.Enum.valueOf, but a priority has no counterpart. The tempting shortcut is values()[priority - 1], which works only because priorities happen to equal ordinal plus one. forPriority compares the stored priority of each constant instead, so it does not rest on that coincidence. It does need the priorities to be distinct, and I want that stated at the field.

An unknown number is different from running off the end of the hierarchy: it means the caller holds a value that never came from this type. I throw java.lang.IllegalArgumentException with the offending number in the message. forPriority(2) returns TUPLE_COMBINATION, while forPriority(0) and forPriority(4) throw. With the indexing shortcut, 0 and 4 would surface as an array bounds error that says nothing about line types.

Compatibility is straightforward, since every new member is additional. getTupleLineTypePriority still returns the same field, the __Enum members keep their order, and the subtraction in TdVirtualLinePositionTuple compiles and yields what it yields now. Moving that code over to comparePriorityTo is a sensible follow-up, but it is not needed for this to be useful. I also add a short remark on each public constant about its level, so the hierarchy can be read where the constants are looked up.

A test should pin the direction first: comparePriorityTo for all nine pairs against the hand-written subtraction, with isAbove and isBelow agreeing with its sign. Next come both ends of the hierarchy, where the neighbour is null, and the middle, where both neighbours exist. Then forPriority for 1, 2 and 3 plus a rejected value on each side. Finally, it should overwrite an element of the array from valuesHighestFirst and check that a second call and getNextLower are unaffected, and that values() still starts with TUPLE_ELEMENT.

@@ -3,7 +3,9 @@
  * getTupleLineTypePriority returns. The static constructor creates the three constants and then
  * the allValues array, which values() copies on every call. valueOf resolves a name through
  * java.lang.Enum, and the System.IComparable bridge forwards to the class's own CompareTo.
- * Priorities equal ordinal plus one, so sorting by either gives the same order.
+ * Priorities equal ordinal plus one, so sorting by either gives the same ascending order, with
+ * the lowest level first. Line comparison needs the reverse: comparePriorityTo and
+ * valuesHighestFirst put the highest level first, and the other ranking members build on them.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Mirrors the three constants for .NET callers, in the same order as the ordinals 0 to 2
-		/// passed in the static constructor.
+		/// passed in the static constructor, so the lowest level comes first.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -44,15 +46,23 @@
 		private static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType[] allValues;
 
 		/// <summary>
+		/// The same constants sorted by descending priority. The static constructor derives it from
+		/// allValues, and valuesHighestFirst() hands out copies.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType[] highestFirst;
+
+		/// <summary>
 		/// Set once per constant: 1 for TUPLE_ELEMENT, 2 for TUPLE_COMBINATION and 3 for
-		/// GROUP_LINE.
+		/// GROUP_LINE. Priorities must stay distinct, because forPriority maps each one back to a
+		/// single constant.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int lineTypePriority;
 
 		/// <summary>
 		/// Each public property returns the matching backing field; callers outside the class use
-		/// these rather than the internal fields.
+		/// these rather than the internal fields. TUPLE_ELEMENT is the lowest level.
 		/// </summary>
 		public static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType TUPLE_ELEMENT
 		{
@@ -64,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The middle level, above TUPLE_ELEMENT and below GROUP_LINE.
+		/// </summary>
 		public static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType TUPLE_COMBINATION
 		{
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -74,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest level.
+		/// </summary>
 		public static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType GROUP_LINE
 		{
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -87,6 +103,7 @@
 		/// <summary>
 		/// The constants must exist before allValues is built, because the array reads them through
 		/// the properties. Each constructor call passes a name, an ordinal and a priority.
+		/// highestFirst comes last, because it starts as a copy of allValues.
 		/// </summary>
 		static TdTupleLineType()
 		{
@@ -99,6 +116,8 @@
 				TUPLE_COMBINATION,
 				GROUP_LINE
 			};
+			highestFirst = values();
+			global::System.Array.Sort(highestFirst, (left, right) => left.comparePriorityTo(right));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +144,55 @@
 		}
 
 		/// <summary>
+		/// Orders by priority with the highest level first: negative when this type ranks above
+		/// other, zero for the same type and positive when it ranks below. CompareTo runs the
+		/// opposite way.
+		/// </summary>
+		public int comparePriorityTo(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType other)
+		{
+			return other.lineTypePriority - this.lineTypePriority;
+		}
+
+		/// <summary>
+		/// isAbove and isBelow are strict: a type is neither above nor below itself.
+		/// </summary>
+		public bool isAbove(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType other)
+		{
+			return this.comparePriorityTo(other) < 0;
+		}
+
+		public bool isBelow(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType other)
+		{
+			return this.comparePriorityTo(other) > 0;
+		}
+
+		/// <summary>
+		/// Returns the type one level up, or null for the highest level.
+		/// </summary>
+		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType getNextHigher()
+		{
+			return this.getNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Returns the type one level down, or null for the lowest level.
+		/// </summary>
+		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType getNextLower()
+		{
+			return this.getNeighbour(1);
+		}
+
+		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType getNeighbour(int step)
+		{
+			int index = global::System.Array.IndexOf(highestFirst, this) + step;
+			if (index < 0 || index >= highestFirst.Length)
+			{
+				return null;
+			}
+			return highestFirst[index];
+		}
+
+		/// <summary>
 		/// Returns a new array on each call, so a caller that changes the result cannot alter the
 		/// shared allValues.
 		/// </summary>
@@ -138,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Like values(), but sorted from the highest level to the lowest. Each call returns a new
+		/// array, so a caller cannot disturb the order that getNextHigher and getNextLower use.
+		/// </summary>
+		public static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType[] valuesHighestFirst()
+		{
+			return (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType[])highestFirst.Clone();
+		}
+
+		/// <summary>
 		/// The name must match exactly, for example "GROUP_LINE". java.lang.Enum.valueOf throws
 		/// IllegalArgumentException for an unknown name.
 		/// </summary>
@@ -149,8 +226,25 @@
 		}
 
 		/// <summary>
+		/// Finds the constant whose getTupleLineTypePriority equals the given number. Throws
+		/// IllegalArgumentException when no constant has that priority.
+		/// </summary>
+		public static global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison.TdTupleLineType forPriority(int priority)
+		{
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (allValues[i].lineTypePriority == priority)
+				{
+					return allValues[i];
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No tuple line type with priority " + priority);
+		}
+
+		/// <summary>
 		/// Lets .NET sorting and comparison of these constants use the same ordering as the
-		/// Java-side comparison.
+		/// Java-side comparison. That order puts the lowest level first; use comparePriorityTo to
+		/// get the highest level first.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		int global::System.IComparable.CompareTo(object obj)
